Searching departments by the start of a code or name goes wrong when the typed text contains a percent sign, underscore or opening square bracket: unrelated departments come back, or the intended one is missed. Such characters should match only themselves, and ordinary and empty searches should behave as today.

The lookup compares CODE and NAME with `like`, and both parameters are bound to `pOrgSignNameOrCode + "%"`. The trailing percent sign is meant as the only wildcard, since that is what makes this a prefix match. But the user's text goes into the same pattern unchanged, so any character that `like` treats specially keeps its special meaning. Binding it as a parameter does not help, because the pattern is interpreted after the value is bound.

With input `A_1` the bound value today is `A_1%`, which finds `A_1` but also `AB1` and `AX1`. With `[AB]1` the value is `[AB]1%`, which looks for codes or names starting with `A1` or `B1` and misses one that really starts with `[AB]1`. Once the text is escaped, those inputs bind `A[_]1%` and `[[]AB]1%`, so each matches only its literal beginning. A plain `A1` still binds `A1%`.

I put each special character in its own bracket class instead of adding an `ESCAPE` clause. That leaves the statement text alone and needs no extra reserved character, which would itself have to be escaped. Bracket classes are a SQL Server and Access convention; the databases used here probably follow it, but that still has to be checked against the configured ones. The order matters: the opening bracket must be handled first, otherwise the brackets placed around `%` and `_` would be escaped a second time. A closing bracket on its own needs no treatment.

A null input currently concatenates to `%` and matches every non-null value, and an empty string does the same. The helper therefore returns an empty string for both, which keeps that result. The business layer passes its search text straight through to `SelectDataByCodeOrName`, so nothing there has to change, though someone who types `%` as a deliberate wildcard will now get a literal match. Tests should pin the bound value for `A1`, `A_1`, `50%`, `[AB]1`, an empty string and null, and check that `A_1` does not return `AB1`.

@@ -392,8 +392,10 @@
                 // stays unset on the results. A null input concatenates to "%", which matches
                 // every non-null value.
                 strSQL = "select CODE, NAME from MB_PARTY_DEPT where CODE like @CODE or NAME like @NAME";
-                pc.Add(new QueryParameter("@CODE", pOrgSignNameOrCode + "%"));
-                pc.Add(new QueryParameter("@NAME", pOrgSignNameOrCode + "%"));
+                // Wildcards inside the input are taken literally: "A_1" binds "A[_]1%".
+                string strPrefix = EscapeLikeText(pOrgSignNameOrCode) + "%";
+                pc.Add(new QueryParameter("@CODE", strPrefix));
+                pc.Add(new QueryParameter("@NAME", strPrefix));
             }
 
             try
@@ -421,6 +423,21 @@
         }
 
         /// <summary>
+        /// 转义like模式中的通配符，使文本按原样匹配
+        /// </summary>
+        /// <param name="pText">原始文本</param>
+        /// <returns>转义后的文本，null时返回空字符串</returns>
+        private static string EscapeLikeText(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return string.Empty;
+            }
+            // "[" goes first, so the brackets put around "%" and "_" are not escaped again.
+            return pText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// 根据机关名称查
         /// </summary>
         /// <param name="pOrgSignName"></param>
